When an inspection line has a stored picture but the image file is gone from the local cache, the sync upload skips the whole line without a word, on every pass, so the inspection never reaches the server. Such a line should still be sent, just without its picture, and be cleaned up locally once accepted. The lost picture should be recorded in the error log. Failed uploads should still hold the line back.

The upload code takes the first stored picture, maps it onto the outgoing record, builds the cached path from the line's SL value and then tests whether the file exists. Everything that sends the line sits inside that test, and the test has no alternative branch. When the file is missing, nothing is uploaded, nothing is sent, no status is shown and no exception is raised. The comment describes the line as not sent "in this pass", but a file that has vanished from the cache is not going to come back by itself, so the next pass takes the same route and the line stays stuck.

A missing file and a failed upload are different situations. If the upload returns false, the image is still on the device and a later attempt can succeed, so holding the line back is right and I keep that. If the file is gone, waiting gains nothing and the inspection data is held hostage by a picture nobody can deliver. So I give the existence test its own else branch that sends the line straight away. I also move the picture mapping inside the branch where the file exists, because sending picture details for an image that was never uploaded would probably leave the server with a dangling reference.

Take a line with SL "123" whose first picture has File "a.jpg". The path is AlbelioCache/123/a.jpg under the app data directory. With the file present, both the present and the new code upload it and send the line with the picture attached once the upload succeeds. With the file absent, the present code does nothing for that line; the new code shows the sending status, calls the service with Picture left unset, and cleans up if the returned inspection is Unchanged.

Cleanup in the new branch receives the picture record rather than null, so that the record should not be left behind after its inspection is gone; I still have to check that the helper does not mind the absent file. There is no File.Delete there, since there is nothing to delete. Dropping a picture silently would be a poor trade, so I write an entry through ErrorService with the transit code and file name. I do that only after acceptance, so a line that the server refuses does not add this entry on every pass. The marker update follows the same conditions as elsewhere: a returned marker that is Unchanged with a positive Id. If the first picture's file is missing but a second picture exists, the second is still ignored, because only the first one is ever used.

A test should pin down three cases: file present and uploaded, file present but upload false with the line not sent, and file missing with the line sent once and Picture null. For the last case it should also check that cleanup and the log entry happen only when the server returns Unchanged.

@@ -122,13 +122,13 @@
 
                             var pics = TransitPictureRepository.FindInputByGuid(inspection.LocalGuid);
 
-                            // Only the first picture is used. If its file is missing from the
-                            // cache, or the upload returns false, the inspection line itself is
-                            // not sent in this pass.
+                            // Only the first picture is used. If its upload returns false, the
+                            // inspection line itself is not sent in this pass. If its file is
+                            // missing from the cache there is nothing left to upload, so the
+                            // line is sent without a picture.
                             if (pics.Count > 0)
                             {
                                 var pic = pics[0];
-                                inspectionFull.Picture = MapperInstance.Instance.Mapper.Map<ApiTransitPicture>(pic);
                                 // Pictures are cached per SL value, for example SL "123" gives
                                 // AppDataDirectory/AlbelioCache/123/ plus the picture's file name.
                                 var cachePath = FileSystem.AppDataDirectory + "/AlbelioCache/" + inspection.SL + "/";
@@ -136,6 +136,7 @@
 
                                 if (System.IO.File.Exists(imagePath))
                                 {
+                                    inspectionFull.Picture = MapperInstance.Instance.Mapper.Map<ApiTransitPicture>(pic);
                                     showStatus(AppResources.UploadImage);
                                     var success = await ApiClient.UploadFile(imagePath, pic.ServiceLocationNoFixed);
 
@@ -159,6 +160,25 @@
                                             InspectionHelper.Cleanup(inspection, pic);
                                             System.IO.File.Delete(imagePath);
                                         }
+                                    }
+                                }
+                                else
+                                {
+                                    // Picture stays null here. The orphaned picture record is
+                                    // cleaned up with the line once the server has accepted it,
+                                    // and the loss is logged.
+                                    showStatus(AppResources.SendTransitCode.Replace("{Code}", inspection.Transit_Code));
+                                    var result = await InspectionLineService.Add(inspectionFull);
+
+                                    if (result.Inspection.SyncStatus == SyncStatus.Unchanged)
+                                    {
+                                        if (result.Marker != null && result.Marker.SyncStatus == SyncStatus.Unchanged && result.Marker.Id > 0)
+                                        {
+                                            MarkerRepository.UpdateRecordStateToUnchanged(marker.InternalKey, result.Marker.Id);
+                                        }
+
+                                        ErrorService.Add("syncpage-inspection", "Picture file missing, sent without picture: " + inspection.Transit_Code + " -- " + pic.File);
+                                        InspectionHelper.Cleanup(inspection, pic);
                                     }
                                 }
                             }
